DynamicItemsSource can append a new item and remove one at a given index, but it cannot put a new item anywhere except at the end. An editable list that wants "new row above this one" has to step outside the wrapper and deal with the runtime type itself. Please add InsertNew(index), which places a new default item at that position and returns the index, or null when the source cannot insert or the index is out of range; an index equal to the count appends. SupportsInsert() should tell callers beforehand. Existing members must behave as they do now.

The wrapper's header describes two operations that change the number of items: AddNew and RemoveAt, each guarded by a capability check that looks for a matching public method on the source's runtime type. Removal takes a position, but adding does not. The summary on AddNew says it returns the index taken from Count() before Add, so the new item always lands at the end. Nothing in that pair lets a caller say where the item should go.

The gap matters because the purpose of this class is to keep callers away from the concrete collection type. Someone who wants a blank row in the middle would have to append and then shuffle values around, or cast the source and call its own Insert. The first is clumsy and would raise extra change notifications on an observable collection; the second throws away the reason for having the wrapper. Ordinary lists and observable collections already offer a public Insert, so the wrapper only has to expose it.

I considered giving AddNew an optional index, but I prefer a separate InsertNew. AddNew depends on a public Add, and insertion depends on a public Insert, so one method would have to consult two different capabilities depending on its argument. A changed signature would also break assemblies already compiled against the parameterless form. A separate method with its own SupportsInsert follows the pairing the class already uses, and a control can use the answer to decide whether to offer the command at all.

Take a List<string> holding "a", "b", "c". Today the only route is AddNew, which returns 3 and leaves the new item after "c". With the new method, InsertNew(1) places the item between "a" and "b", moves "b" and "c" up by one and returns 1. InsertNew(3) has the same outcome as appending, because the upper bound is inclusive: the check rejects an index greater than Count(), not one equal to it. That inclusive bound is the detail most easily written wrongly, since reading an existing item needs an exclusive one.

InsertNew(-1) and InsertNew(4) on that same list return null and leave it untouched. Passing them straight through would make the list throw ArgumentOutOfRangeException, but AddNew already has a nullable result, and null reads naturally as "no item was created". A caller that needs to tell a bad index from an unsupported source can ask SupportsInsert. I test the capability before the bounds, so a source that cannot insert is never counted for nothing.

SupportsInsert looks for a public Insert taking an int and the element type, and keeps the answer in a nullable field next to the other tri-state caches. For a string[] it finds nothing, because arrays do not expose Insert publicly, so InsertNew returns null there. I also treat an unknown element type as unsupported: handing a null type to GetMethod would throw, and without a type there is no default item to create anyway.

ItemBeingAdded has to be set around the insertion too, since a handler reacting to the collection change would probably look there to recognise the fresh item. I clear it in a finally block, because a collection can refuse the insertion or a change handler can throw, and a stale item left in that property would be misleading afterwards. The header comment needs updating as well, because it names the guarded operations and their checks. The list box item calls SetListValue with an index, and that call is unaffected, although any control that keeps indexes will have to refresh them after an insertion, just as it must after a removal.

Tests should pin down insertion at 0, in the middle and at Count(), checking both the returned index and the resulting order. They should cover -1 and Count() + 1 returning null with the list unchanged, and an array reporting false from SupportsInsert and null from InsertNew. One more should subscribe to an ObservableCollection, confirm that ItemBeingAdded is the inserted item during the notification, and confirm that it is null afterwards, including when the handler throws.

@@ -3,9 +3,9 @@
  * reflection and dynamic dispatch instead of compile-time types. ItemsType works out the element
  * type lazily and caches it, together with capability flags and per-member PropertyInfo lookups.
  * GetListValue reads either an item or one named property of it, optionally through a value
- * converter. SetListValue converts back or parses the incoming value before assigning it. AddNew
- * and RemoveAt first check SupportsAdd and SupportsRemove, which look for matching public methods
- * on the source's runtime type.
+ * converter. SetListValue converts back or parses the incoming value before assigning it. AddNew,
+ * InsertNew and RemoveAt first check SupportsAdd, SupportsInsert and SupportsRemove, which look
+ * for matching public methods on the source's runtime type.
  */
 #nullable enable
 using System;
@@ -27,6 +27,7 @@
     private bool? _notifyPropertyChanged;
     private bool? _notifyCollectionChanged;
     private bool? _supportsAdd;
+    private bool? _supportsInsert;
     private bool? _supportsRemove;
 
     private Type? _itemsType;
@@ -42,6 +43,30 @@
     }
 
     public dynamic? ItemBeingAdded { get; private set; }
+
+    /// <summary>
+    /// Puts a new default item at index and moves the items from there on up by one. An index equal
+    /// to Count() appends. Returns the index, or null when inserting is not supported or the index
+    /// is outside 0..Count(). ItemBeingAdded holds the item only while Insert runs.
+    /// </summary>
+    public int? InsertNew(int index)
+    {
+        if (!SupportsInsert() || index < 0 || index > Count())
+            return null;
+
+        dynamic source = itemsSource;
+        dynamic item = Default();
+        ItemBeingAdded = item;
+        try
+        {
+            source.Insert(index, item);
+        }
+        finally
+        {
+            ItemBeingAdded = null;
+        }
+        return index;
+    }
 
     /// <summary>
     /// Returns the new item's index, taken from Count() before Add, so appending to a 3-item list
@@ -65,6 +90,22 @@
             }
         }
         return default;
+    }
+
+    public bool SupportsInsert()
+    {
+        // Needs a public Insert method taking an int and the element type. Arrays have none, and
+        // without a known element type there is no new item to insert.
+        if (!_supportsInsert.HasValue)
+        {
+            Type type = itemsSource.GetType();
+            Type? itemType = ItemsType();
+            if (itemType != null && type.GetMethod("Insert", new[] { typeof(int), itemType }) != null)
+                _supportsInsert = true;
+            else
+                _supportsInsert = false;
+        }
+        return _supportsInsert.GetValueOrDefault();
     }
 
     public bool SupportsAdd()
